Saving overwrites the settings file in place, so a save that stops partway leaves a cut-off file and the previous settings are lost. Loading such a file then throws during startup and keeps the file open, which can make the next save fail too. An interrupted save should leave the last good file intact; a short-lived working file beside it is acceptable. Loading a file that ends too early should log an error and return null, as a missing file does, and should always release the file. The stored format must not change.

Save opens the real save file with FileMode.Create, which empties it before WriteSaveFile has produced a single byte. From that moment until writer.Close() returns, the only copy of the player's settings on disk is whatever has been written so far. If the process is killed in that window, or a write throws because the disk is full, the old contents are gone and the new ones are incomplete. For a small store the window is worse than it looks: FileStream buffers, so the bytes probably reach the disk only at the close, and a kill before that leaves a file of zero length.

Load then makes the damage last. It opens the file, calls ReadSaveFile and closes the reader on the next line, but the comment on ReadSaveFile already says that a file shorter than its counts promise throws EndOfStreamException. When that happens, reader.Close() is never reached and the exception leaves Load. The handle stays open until the finalizer gets to it. A FileStream opened this way shares only reading, so a Save that wants to create the same file in the meantime probably fails with a sharing violation. One interrupted save can therefore break both the next startup and the attempt to write a good file.

Both halves need fixing. For Save, I write the whole store to a file with ".tmp" added to the path and move it into place only once both streams are closed. If WriteSaveFile throws, or the process dies while writing, the real file has not been touched. Building the bytes in memory first would protect against an exception in WriteSaveFile, but the real file would still be truncated before the disk write, so it does not cover a full disk or a kill. File.Replace needs an existing destination, so the first save ever made goes through File.Move instead.

For Load, using blocks around the stream and the reader release the file on every way out. Inside them I catch EndOfStreamException alone, log it and return null, which is the result a missing file already gives. I do not want to catch every exception: a locked file or a permission problem is a different fault and should still surface. I also considered keeping the records read before the file ran out, but a store with some keys silently missing looks healthy to its callers, and the next save would make the loss permanent without a word.

Take a save file of zero bytes, left by a kill just after the truncation. Today ReadSaveFile cannot get even its first value, so Load throws EndOfStreamException and the handle stays open. With the change, Load logs "[SteamLoad] File is incomplete." and returns null with the file closed. Going by its comment, Awake starts with an empty store and swaps in the loaded one only if there is one, so it should carry on with that empty store. Now take a good file and a Save whose write fails halfway: today the good file has already been cut short, whereas afterwards it is still whole and only the ".tmp" file is partial.

A leftover ".tmp" file does no harm, because the next Save opens the same path with FileMode.Create and starts it afresh. An exception raised while writing still reaches whoever called Save, as it does now. Two limits remain. I do not force the data through the operating system's cache, so a power cut right after the swap is not fully covered. A damaged file is also not kept for inspection: the next successful Save replaces it.

The byte layout does not move, since the same WriteSaveFile and ReadSaveFile calls are used, so existing saves load as before. SaveManager and SettingsManager call Save with no arguments and need no change. Three comments do have to follow the behaviour: the summary on Load, the one on ReadSaveFile, and the one on Awake, which speaks of a file merely being found.

Tests should pin down a few things. A store that is saved and loaded comes back equal, both when no file exists beforehand and when one does, and no ".tmp" file remains afterwards. A save file cut to zero bytes, and one cut in the middle of a record, each make Load return null with the error logged. A Save directly after such a Load succeeds, which proves the handle was released.

@@ -72,30 +72,49 @@
         if (currentUserData == null)
             currentUserData = new SteamSaveFile();
 
-        // FileMode.Create truncates any existing file, so each Save rewrites the whole store
-        // instead of appending to it.
-        FileStream file = new FileStream(Application.persistentDataPath + filename, FileMode.Create);
-        BinaryWriter writer = new BinaryWriter(file);
-
-        WriteSaveFile(writer, currentUserData);
-        // Closing the writer also closes the underlying FileStream, which flushes the written
-        // bytes to disk.
-        writer.Close();
+        string path = Application.persistentDataPath + filename;
+        string tempPath = path + ".tmp";
+
+        // The whole store goes to a temporary file first, so a write that stops partway leaves the
+        // previous save untouched. FileMode.Create truncates any leftover temporary file.
+        using (FileStream file = new FileStream(tempPath, FileMode.Create))
+        using (BinaryWriter writer = new BinaryWriter(file))
+        {
+            WriteSaveFile(writer, currentUserData);
+        }
+
+        // Both streams are closed by now, so the finished file can take the place of the old one.
+        // File.Replace requires an existing destination, which the first Save does not have.
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
     }
 
     /// <summary>
     /// _filename is appended to the persistent data path in the same way as filename. A missing
-    /// file is logged and returns null, so the caller keeps whatever store it already had.
+    /// file, or one that ends before its records do, is logged and returns null, so the caller
+    /// keeps whatever store it already had.
     /// </summary>
     public static SteamSaveFile Load(string _filename)
     {
         if (File.Exists(Application.persistentDataPath + _filename))
         {
-            FileStream file = new FileStream(Application.persistentDataPath + _filename, FileMode.Open);
-            BinaryReader reader = new BinaryReader(file);
-            SteamSaveFile save = ReadSaveFile(reader);
-            reader.Close();
-            return save;
+            // The using blocks close the file even when reading throws; a handle left open could
+            // block the next Save.
+            using (FileStream file = new FileStream(Application.persistentDataPath + _filename, FileMode.Open))
+            using (BinaryReader reader = new BinaryReader(file))
+            {
+                try
+                {
+                    return ReadSaveFile(reader);
+                }
+                catch (EndOfStreamException)
+                {
+                    Debug.LogError("[SteamLoad] File is incomplete.");
+                    return null;
+                }
+            }
         }
         else
         {
@@ -138,7 +157,8 @@
 
     /// <summary>
     /// Reads the three sections in the same order WriteSaveFile wrote them. A file shorter than its
-    /// counts promise makes the reader throw EndOfStreamException partway through.
+    /// counts promise makes the reader throw EndOfStreamException partway through, which Load
+    /// catches; the records read up to that point are discarded.
     /// </summary>
     private static SteamSaveFile ReadSaveFile(BinaryReader reader)
     {
@@ -196,7 +216,7 @@
 
     /// <summary>
     /// Starts with an empty store so Get and Set work even when no file exists, then swaps in the
-    /// loaded store if a file is found.
+    /// loaded store if a complete file is found.
     /// </summary>
     private void Awake()
     {
